Copying a PKontrolaDataDto through CopyFrom fails with a bare NullReferenceException when one of the strings it trims directly has no value. The error says neither which member is empty nor which record it belongs to, so whoever meets it has to debug the data by hand. CopyFrom should instead fail with an InvalidOperationException that gives the record's guid and names every required member without a value, all in one message. Members that may be null today must stay allowed, and records that copy successfully now must give the same copy. The comments should describe the new failure.

CopyFrom builds its result in one object initializer, and the comment above it states the precondition: the members from br to trr and u call Trim directly, so each has to be non-null at that point. Nothing enforces this. The parameterless constructor leaves every member unset, and its own comment only warns that CopyFrom must not run too early. When the warning is not heeded, the runtime raises a NullReferenceException from somewhere inside that large initializer.

That exception is close to useless for diagnosis. A single return statement covers all the trimmed members, so even a stack trace with a line number may not say which member is at fault, and the message never identifies the record. The service code adds the result of item.CopyFrom() to a collection, and its column mapping suggests that the items probably come from database rows. One row with an unexpected null is then enough to stop the work, and the reader of the error needs the guid to find that row.

I want the precondition checked before the initializer starts. A private method goes through the nineteen members that are trimmed without ?., collects the names of those that are null, and throws an InvalidOperationException if there are any. InvalidOperationException fits better than an argument exception because CopyFrom takes no arguments; it is the state of the object that is wrong. The names come from nameof, so renaming a property carries through to the message.

The obvious alternative is to use ?. on these members as well, as is done from ssr to dvccr. That would turn a failure into a silent success and hand callers copies with nulls in places where they have never met one, including guid, which is the key. Whether that is acceptable is a question about the data and not about error reporting, so I leave the rule as it is and only make its violation legible. Another option is a trimming helper that throws for the member it is given. It would keep each name beside its use, but it would stop at the first missing member, and a row with several gaps would have to be repaired one failure at a time. The price of my choice is a second list that must follow the initializer, and the comment on the check says so.

Take a record with guid "A1 " where br and tr are null and the other required members are set. At present the direct Trim call on a null member ends in a NullReferenceException with no hint of guid, br or tr. With the check, the message reads: PKontrolaDataDto with guid "A1" cannot be copied, members without a value: br, tr. Now take a fully set record where u is "  ". The check finds nothing, the initializer runs as before, and u still becomes null, because a blank value is not a missing one.

There are a few edge cases. If guid itself is null, the message has to be built without failing again, so guid is read through ?. there; it shows as empty quotes and guid appears among the names. The null test uses ReferenceEquals because GString has its own comparison behaviour with strings, and I do not want the check to depend on how its operators treat null. The text of the guid relies on GString formatting as its content, which is probably so but deserves a look when the message is first tested.

Callers see one difference: the exception type for an incomplete record changes from NullReferenceException to InvalidOperationException. Code that catches the former specifically around this call would need adjusting; that seems unlikely, but it has to be checked. The constructor comment and the comment in CopyFrom both describe the old precondition, so they change with the behaviour.

A test should pin down that two missing members are both named in one message together with the trimmed guid, that a null guid still gives the InvalidOperationException, that a null ssr raises nothing, and that a blank u in a complete record is still copied as null.

@@ -7,6 +7,7 @@
  */
 using Telvovio.General;
 using System;
+using System.Collections.Generic;
 
 namespace Telvovio.Eko.Interface
 {
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Leaves every member unset, so CopyFrom must not run until the members it trims without
-        /// ?. have values.
+        /// Leaves every member unset, so CopyFrom throws until the members it trims without ?.
+        /// have values.
         /// </summary>
         public PKontrolaDataDto()
         {
@@ -27,9 +28,14 @@
         /// "  ab " becomes "ab" and pr "   " becomes null, but guid "  " becomes an empty value and
         /// not null, because guid and n are trimmed without the blank check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A member that is trimmed without ?. is null; the message names every such member.
+        /// </exception>
         public PKontrolaDataDto CopyFrom()
         {
-            // Members from br to trr and u call Trim directly, so each must be non-null here; ssr
+            CheckTrimmedMembersAreSet();
+
+            // Members from br to trr and u call Trim directly, which the check above makes safe; ssr
             // to dvccr use ?., so a null there stays null (null compared with "" is false, and
             // ?.Trim() yields null again). ar, au, pn and z pass through unchanged.
             return new PKontrolaDataDto
@@ -72,6 +78,45 @@
                 u = u.Trim() == "" ? null : u.Trim(),
                 z = z
             };
+        }
+
+        /// <summary>
+        /// Throws when a member that CopyFrom trims without ?. is null. The list must follow
+        /// CopyFrom; ssr to dvccr are left out because they may be null.
+        /// </summary>
+        private void CheckTrimmedMembersAreSet()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(br), br);
+            AddIfUnset(unset, nameof(cr), cr);
+            AddIfUnset(unset, nameof(ctr), ctr);
+            AddIfUnset(unset, nameof(dr), dr);
+            AddIfUnset(unset, nameof(dsr), dsr);
+            AddIfUnset(unset, nameof(dvnr), dvnr);
+            AddIfUnset(unset, nameof(dvr), dvr);
+            AddIfUnset(unset, nameof(guid), guid);
+            AddIfUnset(unset, nameof(jr), jr);
+            AddIfUnset(unset, nameof(n), n);
+            AddIfUnset(unset, nameof(osr), osr);
+            AddIfUnset(unset, nameof(pr), pr);
+            AddIfUnset(unset, nameof(ptnr), ptnr);
+            AddIfUnset(unset, nameof(ptr), ptr);
+            AddIfUnset(unset, nameof(sdr), sdr);
+            AddIfUnset(unset, nameof(sr), sr);
+            AddIfUnset(unset, nameof(tr), tr);
+            AddIfUnset(unset, nameof(trr), trr);
+            AddIfUnset(unset, nameof(u), u);
+
+            if (unset.Count > 0)
+                throw new InvalidOperationException(
+                    $"PKontrolaDataDto with guid \"{guid?.Trim()}\" cannot be copied, members without a value: "
+                    + string.Join(", ", unset));
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, GString value)
+        {
+            if (ReferenceEquals(value, null))
+                unset.Add(name);
         }
 
         /// <summary>
